Inference on a network always hands back every output tensor, even when the caller wants one or two of them. Callers should be able to ask for only the outputs they name and get a clear error for an unknown name, with existing networks and calls unaffected.

Inference takes a minibatch and fills a dictionary of float outputs keyed by tensor name. Its signature leaves no room to say which tensors matter, so a caller who needs one output of several receives them all and has to pick through the dictionary itself. Validation is already ahead here: ClassificationNet implements it with a tensorNames list between the minibatch and the out parameter. Giving Inference a form with the same parameter order makes the two read alike.

I add it as an interface method with a body instead of a bare declaration, because ClassificationNet and SegmentationNet implement only the two-parameter form and would stop compiling otherwise. The two Test methods already carry default bodies, so the style is established. The body runs the existing Inference and copies the requested entries into a new dictionary. This saves no computation by itself, but a net that can skip unwanted outputs is free to supply its own version. Adding an optional parameter to the current method would change the signature every net has to match, so I rule that out.

Suppose a net produces "softmax" and "features". Today the caller gets both keys whatever it needs. With the new form, asking for "softmax" gives a dictionary with that single key and the same list the net returned. Asking for "sofmax" throws an ArgumentException that quotes the misspelt name, which I prefer to a silently missing key that fails later and further away. A name given twice yields one entry, since the indexer overwrites, and an empty list yields an empty dictionary.

Because the body lives on the interface, the new form is reachable only through a reference typed INeuralNet, not through a concrete net class. The header comment should mention the option as well. A test with a small stub net should pin down the filtered keys, the exception for an unknown name, and the unchanged result of the two-parameter call.

@@ -1,7 +1,8 @@
 /*
  * A trainable network. Build prepares it. Train, Validation and Inference take minibatches that
  * map a tensor name to a list of IData samples. Validation and Inference return float outputs
- * keyed the same way, and GetLastValidationScore reports accuracy and IoU from the last
+ * keyed the same way, and Inference can be limited to chosen tensor names.
+ * GetLastValidationScore reports accuracy and IoU from the last
  * validation. Save and Load write and read the model; Load also returns class information read
  * from the model.
  */
@@ -36,6 +37,24 @@
         void Test(List<Mat> images, out List<float[]> outputs) => throw new NotSupportedException();
         void Test(List<Mat> images, out List<Mat> outputs) => throw new NotSupportedException();
         void Inference(IDictionary<string, IList<IData>> minibatch, out IDictionary<string, IList<float[]>> inferenceOutputs);
+        /// <summary>
+        /// Returns only the outputs named in tensorNames; a name the net does not produce is an
+        /// error. A net may implement this itself to avoid computing the other outputs.
+        /// </summary>
+        void Inference(IDictionary<string, IList<IData>> minibatch, IList<string> tensorNames, out IDictionary<string, IList<float[]>> inferenceOutputs)
+        {
+            Inference(minibatch, out var allOutputs);
+
+            inferenceOutputs = new Dictionary<string, IList<float[]>>();
+            foreach (string name in tensorNames)
+            {
+                if (!allOutputs.TryGetValue(name, out var output))
+                {
+                    throw new ArgumentException($"The network has no output named '{name}'.", nameof(tensorNames));
+                }
+                inferenceOutputs[name] = output;
+            }
+        }
 
         void GetLastValidationScore(out float globalAccuracy, out float intersectionOverUnions);
         Mat GetResizedImageFromMinibatch(IDictionary<string, IList<IData>> minibatch, string key);
